Choosing what the fleet fighter planner builds for is hard to follow. A scan copies a match into a nullable local and breaks out, and that local is then tested twice, with opposite senses, to update the rotation and to fall back to a fleet. Make the choice read as one decision, operation first and fleet otherwise, with the same targets, counts and rotation as today.

The target selection spreads one question, whether an open operation wants fighters, over three separate pieces. The foreach looks for the first operation at or past `_nextOp` for which `FleetOps.FighterNeed` gives a system, stores it in `found` along with `_system` and `_want`, and breaks. An if/else on `found` then records `_op` and moves `_nextOp` on, or zeroes both. A second test, `found is null`, decides whether to look for a fleet. Nothing is wrong in the result, but `found` exists only to carry the answer out of the loop, and a reader has to match up the two opposite tests to see that the fleet is the fallback.

I want the scan to be a small private method that answers yes or no. On a match it sets the system, the wanted count, the served key and the next key together and returns true. If the loop runs out, it zeroes `_op` and `_nextOp` and returns false. The caller then needs a single condition before picking a fleet. A `FirstOrDefault` over the operations would remove the break, but the system comes out of the same `FighterNeed` call that does the matching, so I would have to call it twice or build a pair to carry both. Keeping the loop and returning from it is simpler.

Take keys 3, 5 and 9 in that order, `_nextOp` at 0, no system for 3, and a system for 5 with a need of 4. Today the loop leaves `found` at 5 and `_want` at 4, then the following block sets `_op` to 5 and `_nextOp` to 9, and the fleet pick is passed over. The new method sets the same four fields on reaching 5 and returns true, so the fleet pick is passed over again. If `_nextOp` is 9 and operation 9 yields no system, both forms zero `_op` and `_nextOp`, leave `_want` at 1 and go on to the fleet pick, without wrapping back to 3 in that pass.

One detail deserves care. The `Where` filter reads `_nextOp` lazily, and the method now assigns that field while the loop is still open. This is safe because the return follows at once and no further element is filtered. `FighterNeed` on the operation is still read after the call that finds the system, in case that call has any influence on it.

The fields keep their names and meanings. The controller creates this planner with no arguments and the save code refers to its type, so the fields probably end up in saved games, and I leave them alone. The comment with the rotation example belongs beside the `_nextOp` assignment and moves with it. A test should pin the rotation: serving 5 leaves 9 next, serving 9 leaves 0, and a scan with no match resets the rotation and falls through to a fleet.

@@ -61,6 +61,26 @@
 
 	private int Budget(WorldModel m) => m.UnitBudget(8, 80, m.FleetFighterMaintenance);
 
+	// Targets the next operation in turn that needs fighters, resuming after the last one served.
+	// When there is none, the rotation restarts and the result is false.
+	private bool TakeNextOp(WorldModel m)
+	{
+		foreach (var o in m.FleetOps.Values.Where(o => _nextOp == 0 || o.Key >= _nextOp))
+		{
+			if (FleetOps.FighterNeed(m, o) is not { } system) continue;
+			_system = system;
+			_want = o.FighterNeed;
+			_op = o.Key;
+			// Example: with keys 3, 5 and 9 in that order, serving 5 sets _nextOp to 9; serving 9
+			// finds no greater key, so the 0 default restarts the next scan at the first operation.
+			_nextOp = m.FleetOps.Keys.FirstOrDefault(k => k > o.Key); // 0 when none are left
+			return true;
+		}
+		_op = 0;
+		_nextOp = 0;
+		return false;
+	}
+
 	public override Command? Step(GameState game, ComputerController controller)
 	{
 		if (Status != 1) { Done = true; return null; }
@@ -90,24 +110,8 @@
 				// _want stays 1 unless an operation is found, so a fleet gets at most one fighter
 				// per pass.
 				_want = 1;
-				// Operations in turn, resuming after the last one served.
-				FleetOp? found = null;
-				foreach (var o in m.FleetOps.Values.Where(o => _nextOp == 0 || o.Key >= _nextOp))
-					if (FleetOps.FighterNeed(m, o) is { } x)
-					{
-						found = o; _system = x; _want = o.FighterNeed; break;
-					}
-				if (found is not null)
-				{
-					_op = found.Key;
-					// Example: with keys 3, 5 and 9 in that order, serving 5 sets _nextOp to 9;
-					// serving 9 finds no greater key, so the 0 default restarts the next scan at
-					// the first operation.
-					_nextOp = m.FleetOps.Keys.FirstOrDefault(k => k > found.Key); // 0 when none are left
-				}
-				else { _op = 0; _nextOp = 0; }
-				// Otherwise a complete, free fleet with room.
-				if (found is null)
+				// An open operation comes first, otherwise a complete, free fleet with room.
+				if (!TakeNextOp(m))
 					_fleet = PickOne(
 						m.FleetList(
 							f => FreeWithRoom(f) && !f.NotCompletedShip
